Requests for the incidence type that is paid against the vacation balance are checked with whatever balance was last received, which may not belong to the employee on the form. Saving soon after changing employee can let through someone with no balance, or refuse someone who has one. The save must be judged on the current balance of the employee being submitted, and clicks made during that check must not post twice. For this type, a missing employee should be reported before any balance problem, and a balance that cannot be read should say so and post nothing. Other types keep their checks.

The balance check for `_formaCaptura` 3 rests on a field, `_saldoVac`, that is filled somewhere else at some other time. Choosing an employee starts `CargarSaldoVacaciones`, which asks the server for that employee and writes the field when the answer arrives. `MetodoGuardar` then copies the field into `cantidadPV` and compares it with zero. Nothing ties the number to the employee key that is about to be sent, and that missing link is the whole problem.

The simplest failure is timing. Say employee 25 has a balance of 6 and employee 31 has 0. The user picks 25, the field becomes 6, then they pick 31 and press save before the second answer is back. Today `cantidadPV` is 6, the check passes, and the request goes out with `numeroEmpleado` 31. In the other direction, going from 31 to 25, the field is still 0 and a person with 6 units is told they have none.

There is a second version of the same fault. Two lookups started in quick succession can be answered in either order, and each response writes the field without asking whether it is still wanted. If the answer for 25 arrives after the one for 31, the field stays at 6 while the combo shows 31, and waiting longer does not cure it. The reset to 0 does not help either, because it happens inside the response, after the wait.

Unreadable combo text has its own oddity. The selection handler only starts a lookup when the text parses, so the old number survives. On the save path the balance is tested before the employee, so with `_saldoVac` at 0 and no employee entered, the user is sent to look at a vacation field in the employee catalogue when the real trouble is that nobody has been chosen.

I considered keeping the early lookup and remembering which key the number belongs to. That needs the key, a way to discard late answers, a way for save to wait on a lookup already in flight, and some rule for dropping the number after a successful save, since filing such a request probably changes the balance on the server. That is a lot of state to guard one comparison.

Asking at the moment of saving removes the state instead. The number lives only inside the response that fetched it, for the key that was passed in, and is compared there and then. So `_saldoVac` goes, and so do the two places that filled it ahead of time: the employee selection handler and the level 1 preselection during loading. That handler did nothing except fetch the balance, so nothing else is lost with it, and the preselection still puts the user's own key in the combo.

The cost is one extra round trip on save for type 3, while every other type now makes no balance call at all. I think that is a good trade: the wait falls where the answer is needed, and it sits under the same busy indicator that a save already shows.

Because the answer is asynchronous, `MetodoGuardar` can no longer run straight through to the post. I split it after the employee check. The posting half becomes `EnviarSolicitud`, which takes the employee key already validated, and the lookup becomes `ValidarSaldoVacaciones`, which takes that key and a continuation to run only when the balance is positive. For type 3 the first half hands over to the lookup; for anything else it calls the posting half directly, so those requests still go out in the same click. Passing the key along also means the balance checked and the employee sent are the same value even if the combo text were to change meanwhile.

Repeated clicks need care, since `_guardando` is only set when the post is about to start. Without more, a second click during the lookup would start a second lookup, and once the first post had finished, the other could send a duplicate. I add `_consultandoSaldo`, true from just before the lookup until its response, and `MetodoGuardar` does nothing while either flag is set. I keep the two apart so that `_guardando` goes on meaning that a post is under way, and its guard moves along with the code that sets it.

The order of checks shifts for type 3 only. The employee key has to be known before a balance can be requested, so the employee alert now comes first. With type 3, an empty employee combo and no balance ever loaded, the present code complains about the vacation payment; the new code asks for the employee number and puts the focus there. For other types the quantity is still tested first and the employee second, with the same messages. One small side effect is that `SolicitudActual.Incidencia` is replaced by its Id-only version before the balance refusal rather than after a passed check, which is already what happens before the employee alert.

The lookup response also needs an answer for the case where nothing usable comes back. Today an empty employee object would fail on `MovimientoVAC` in the background; on the save path the user would be left wondering. An empty result, or one that converts to null, now gives a message naming the employee key and asking to try again, and nothing is posted. I don't fold this into the zero balance alert, because that text tells people to correct the catalogue, which would be wrong advice. An employee with no vacation entries still counts as 0 and still gets the existing alert.

Both the flag and the busy indicator are cleared as the first thing in that response, before converting the result, so a refusal leaves the form usable and a conversion error cannot lock it. When the balance is fine, the posting half turns the indicator on again within the same callback. If the request layer never calls back after a transport failure, the form would stay busy, which is the same exposure the save request has; whether that can occur still has to be checked in that layer.

Going back to the example, with type 3 selected: picking 25 and then 31 and saving at once now looks up 31, gets 0, shows the vacation payment alert and posts nothing. Picking 31 and then 25 looks up 25, gets 6, and posts with key 25. With a type whose capture value is 4 and quantity 2, no lookup happens and the request is posted as before; with quantity 0 the quantity alert appears as before.

Tests should pin the pairing first: for type 3 the key in the lookup equals the key in the posted request, and a previous employee's balance never influences the outcome. Then balances of 0 and 1 on either side of the limit, an employee without vacation entries, an empty response, and a missing employee producing the employee alert with no request at all. A second save triggered while the lookup is pending should leave exactly one lookup and one post, and a save after a refusal should start a fresh lookup. For other types, a test should confirm that no balance request is made. The comments that describe the old field and the old order of checks have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * constructor wires the control events. On the first Loaded, once the host page's request manager
  * reports the form complete, the employee combo is reloaded with a filter built from the user's
  * profile level, then the incidence combo, then the request list. Selecting an incidence fills
- * _esAnual and _formaCaptura from its Extra text, and selecting an employee fetches their vacation
- * balance into _saldoVac. MetodoGuardar reads all three when it validates and posts, and
- * _guardando blocks another save until the server answers.
+ * _esAnual and _formaCaptura from its Extra text. MetodoGuardar validates the form and, when
+ * _formaCaptura is 3, ValidarSaldoVacaciones asks the server for the balance of the employee being
+ * submitted before EnviarSolicitud posts the request. _consultandoSaldo and _guardando block
+ * another save while the lookup or the post is waiting for its answer.
  */
 using System;
 using System.Linq;
@@ -50,10 +51,10 @@
         /// </summary>
         int iNivelUser = 0;
         /// <summary>
-        /// Actual value of the first MovimientoVAC entry of the last employee looked up, or 0 when
-        /// that employee has none.
-        /// </summary>
-        private int _saldoVac;
+        /// True while the balance lookup that precedes a save is waiting for its response;
+        /// MetodoGuardar does nothing meanwhile, so repeated clicks start only one lookup.
+        /// </summary>
+        private bool _consultandoSaldo = false;
         
         #region Propiedades
 
@@ -134,17 +135,6 @@
                     else
                         this.txtFecha.IsEnabled = true;
                 }
-            };
-
-            // The combo text is parsed as the employee key and the balance is fetched
-            // asynchronously. Non-numeric text leaves _saldoVac as it was.
-            cboEmpleado.ElementoSeleccionado += (s, a) =>
-            {
-                var empleado = 0;
-                if (int.TryParse(cboEmpleado.Text, out empleado))
-                {
-                    CargarSaldoVacaciones(empleado);
-                }                
             };
 
             // decimal.TryParse yields 0 on bad text, so both "abc" and "0" raise the alert and
@@ -241,7 +231,6 @@
                                 if (iNivelUser == 1)
                                 {
                                     this.cboEmpleado.Text = _principal.Usuario.Clave.ToString();
-                                    CargarSaldoVacaciones(_principal.Usuario.Clave);
                                 }
                                 // Incidences are limited to the user's profile Id and requested
                                 // with the extra fields "esAnual,formaCaptura".
@@ -314,12 +303,15 @@
 
 
         /// <summary>
-        /// The balance is reset to 0 before it is read, so an employee with no movements does not
-        /// keep the previous employee's value. Because the call is asynchronous, a save clicked
-        /// before it returns uses the older balance.
-        /// </summary>
-        private void CargarSaldoVacaciones(int empleado)
-        {
+        /// Reads the current vacation balance of the given employee and runs saldoSuficiente only
+        /// when it is greater than 0. The balance is the Actual value of the first MovimientoVAC
+        /// entry, or 0 when there is none. It is not kept after the response, so it can never be
+        /// applied to another employee.
+        /// </summary>
+        private void ValidarSaldoVacaciones(int empleado, Action saldoSuficiente)
+        {
+            _consultandoSaldo = true;
+            busy_incidencias.IsBusy = true;
             new VelleLio.Silverlight.Base.AjaxRequest()
             {
                 Uri = "Configuracion/BuscarEmpleadoKioskoPorClave",
@@ -329,12 +321,39 @@
                 },
                 AjaxResponse = (ss, aa) =>
                 {
-                    KioskoSuperNOMINA.UI.Core.EmpleadoKiosko empleadoKiosko = (KioskoSuperNOMINA.UI.Core.EmpleadoKiosko)JsonManager.ConvertJsonToObject(typeof(KioskoSuperNOMINA.UI.Core.EmpleadoKiosko), aa.Result);
-                    _saldoVac = 0;
+                    // Cleared first, so the form is usable again whatever the result.
+                    _consultandoSaldo = false;
+                    busy_incidencias.IsBusy = false;
+
+                    KioskoSuperNOMINA.UI.Core.EmpleadoKiosko empleadoKiosko = null;
+                    if (!String.IsNullOrEmpty(aa.Result))
+                    {
+                        empleadoKiosko = (KioskoSuperNOMINA.UI.Core.EmpleadoKiosko)JsonManager.ConvertJsonToObject(typeof(KioskoSuperNOMINA.UI.Core.EmpleadoKiosko), aa.Result);
+                    }
+
+                    // An unknown balance is not the same as a balance of 0, so it has its own
+                    // message.
+                    if (empleadoKiosko == null)
+                    {
+                        CajaAlerta.Mostrar(String.Format("No fue posible consultar el saldo de vacaciones del empleado {0}, por favor intente de nuevo.", empleado), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) => { this.cboEmpleado.Foco(100); });
+                        return;
+                    }
+
+                    // validar que tenga saldo en prima vacacional
+                    int saldo = 0;
                     if (empleadoKiosko.MovimientoVAC.Count > 0)
                     {
-                        _saldoVac = empleadoKiosko.MovimientoVAC[0].Actual;
-                    }
+                        saldo = empleadoKiosko.MovimientoVAC[0].Actual;
+                    }
+                    if (saldo <= 0)
+                    {
+                        CajaAlerta.Mostrar(String.Format("La cantidad de unidades para el pago de prima vacacional debe ser mayor a 0, por favor verifique el campo 'Actual' del catálogo de empleados, en la seccción de vacaciones."), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (sss, aaa) =>
+                        {
+                        });
+                        return;
+                    }
+
+                    saldoSuficiente();
                 }
             }.Request();
         }
@@ -345,18 +364,18 @@
         }
 
         /// <summary>
-        /// Checks run in this order: quantity or balance, then employee. Each failure shows an
-        /// alert and returns before _guardando is set. Example: _formaCaptura 3 with _saldoVac 0
-        /// stops here whatever quantity was typed.
+        /// Checks run in this order: quantity, unless _formaCaptura is 3, then employee, and last
+        /// the vacation balance when _formaCaptura is 3. Each failure shows an alert and nothing is
+        /// posted. Example: _formaCaptura 3 with an employee whose balance is 0 is refused whatever
+        /// quantity was typed.
         /// </summary>
         private void MetodoGuardar()
         {
             int idIncidencia = 0;
             int numeroEmpleado = 0;
             decimal cantidad = 0;
-            decimal cantidadPV = 0;
-
-            if (!_guardando)
+
+            if (!_guardando && !_consultandoSaldo)
             {
                 if (_formaCaptura != 3)
                 {
@@ -364,18 +383,6 @@
                     if (cantidad <= 0)
                     {
                         CajaAlerta.Mostrar(String.Format("La cantidad de unidades debe de ser mayor a 0, por favor verifique."), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (ss, aa) => { this.txtCantidad.Foco(100); });
-                        return;
-                    }
-                }
-                else
-                {
-                    // validar que tenga saldo en prima vacacional
-                    cantidadPV = _saldoVac;
-                    if (cantidadPV <= 0)
-                    {
-                        CajaAlerta.Mostrar(String.Format("La cantidad de unidades para el pago de prima vacacional debe ser mayor a 0, por favor verifique el campo 'Actual' del catálogo de empleados, en la seccción de vacaciones."), enumTipoAlerta.Alerta, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                        {
-                        });
                         return;
                     }
                 }
@@ -393,6 +400,27 @@
                     return;
                 }
                 
+                // The balance is asked for the same key that is posted, and the post waits for the
+                // answer. Every other kind of capture is posted at once.
+                if (_formaCaptura == 3)
+                {
+                    ValidarSaldoVacaciones(numeroEmpleado, () => { EnviarSolicitud(numeroEmpleado); });
+                }
+                else
+                {
+                    EnviarSolicitud(numeroEmpleado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts SolicitudActual for an employee key that has already passed the checks of
+        /// MetodoGuardar, and handles the server's answer.
+        /// </summary>
+        private void EnviarSolicitud(int numeroEmpleado)
+        {
+            if (!_guardando)
+            {
                 // The employee key is written into the generic information's CodigoPersona, so it
                 // travels inside the serialized request instead of as its own parameter.
                 SolicitudActual.InformacionGenerica.CodigoPersona.Id = numeroEmpleado;
